A table definition can only create a table that does not exist yet. Once a player's database file holds an older layout, a field introduced later never reaches it, and any statement naming that column fails. A definition also cannot say what value a column takes when a row leaves it out, which SQLite needs before a NOT NULL column can join an existing table. I want definitions to carry optional text or numeric column defaults, refusing unusable ones, and to supply the statements that add missing columns, refusing impossible upgrades with a clear reason. Definitions without defaults must produce the same SQL as today.

The definition today knows one way to reach the database: the CREATE TABLE IF NOT EXISTS statement. That suits a fresh file and does nothing for an old one. If the table is already there with fewer columns, SQLite accepts the statement and leaves the layout alone, so the definition and the stored table drift apart silently until some insert or select names the new column.

The schema object takes a copy of each table and collects its create command, and the save manager builds its save table from a key and a String data field. A save table is exactly the sort that outlives a release, so the gap matters most there. Both of those paths have to keep working with the same strings they get now.

The cause is partly a missing statement and partly missing information. SQLite can add a column with ALTER TABLE, but a NOT NULL column needs a non-null default, because rows already in the table must hold something. The present column text is a name, a native type and either NOT NULL or NULL. There is nowhere to state a default, so for every non-nullable field an upgrade statement could not be written correctly even by hand from this definition.

So I do the two together: a field can carry a default, and the definition can turn a list of existing column names into the statements that add what is missing. Defaults alone would only help rows that omit a column, and upgrades alone would only work for nullable fields.

I keep defaults in a list beside nullables rather than on the field object. Nullability is already held by name at table level, and following that keeps the field type untouched. A dictionary would be the obvious lookup, but the table is marked Serializable and its other collections are plain lists; some serializers do not carry dictionaries, so a list of a small serializable class is the safer match. Tables are short, so a linear search costs nothing worth counting.

For declaring a default I prefer a separate method, AddFieldWithDefault, to another overload of AddField. The third argument of AddField is the nullable flag, a bool. An overload taking an object in that position would make a call passing true ambiguous to a reader, even though the compiler would quietly choose nullability. A distinct name leaves existing calls alone and says what the argument is.

The default has to become an SQL literal, and that is where small mistakes hide. Text is wrapped in single quotes with any inner quote doubled, so O'Neil becomes 'O''Neil'. Numbers are formatted with the invariant culture, because on a machine whose decimal separator is a comma 1.5 would otherwise come out as 1,5 and break the column list. Floats and doubles use the round-trip format so that no digits are lost.

Anything else is refused with an ArgumentException naming the field. That includes null, which adds nothing as a default, and NaN or infinity, which have no SQL number literal. I also leave bool out: how boolean fields are stored is decided elsewhere, and guessing 1 or 'True' here could disagree with it. A caller can pass the stored form explicitly. The literal is built before the field is registered, so a refused default does not leave a half-declared field behind. I do not check the value against the field type; SQLite's column affinity applies, and the caller chooses both in the same call.

The column text then has two consumers, so it moves into one private helper. Take a field score whose native type is REAL, not nullable, no default. The present lines append , 'score' REAL NOT NULL and the new ones append exactly the same characters. Given a default of 1.5, the new text is , 'score' REAL NOT NULL DEFAULT 1.5, which the present code has no way to express. The finished column text is appended directly rather than used as a format string, so a default such as {0} passes through intact.

For the upgrade, suppose the table is player with key id and fields name and score, score carries that default, and the stored table has id and name. The create statement changes nothing in that database. GetAddColumnCommands returns a single entry, ALTER TABLE 'player' ADD COLUMN 'score' REAL NOT NULL DEFAULT 1.5; and if the stored table already has all three, it returns an empty list. Columns come out in definition order. Columns that exist in the database but not in the definition are ignored, since dropping data is not something a definition should do on its own.

Name comparison against the stored columns ignores case, because SQLite does. With an exact comparison, a stored Score would make score look missing, and the resulting ALTER TABLE would fail on a duplicate column.

Two situations cannot be upgraded. A missing primary key cannot be added by ALTER TABLE, and a missing NOT NULL field without a default is rejected by SQLite once there are rows. ValidateUpgrade reports the first of these it meets and returns null otherwise, in the same manner as the existing checks. GetAddColumnCommands runs it first and throws InvalidOperationException with the same message, so a caller who skips the check never gets a list that fails halfway and leaves a partly altered table. An empty column list means the table does not exist; the key is then missing and the call is refused, which is right because creating the table is the correct step there.

The copy constructor has to change too. It rebuilds the nullables by name, and because the schema works with copies, a default not carried across would vanish precisely where the create command is generated. Each entry is duplicated rather than shared, so altering the copy's defaults does not reach the source. Finding out which columns exist, probably through PRAGMA table_info, and running the statements stay with the code that owns the connection; a definition should not open anything.

Tests should pin down that a table without defaults gives the same create command as before, that text with a quote and a number under a comma-decimal culture are written correctly, and that a copied table produces the same SQL as its source. For upgrades they should cover nothing missing, one missing column with a default, a nullable one without, a name differing only in case, and both refusals. A null and a NaN default should each throw and leave the field list unchanged.

@@ -1,10 +1,12 @@
 /*
  * Defines a table as a name, a primary-key field, an ordered field list that starts with the key,
- * and a list of nullable field names, and generates its CREATE TABLE IF NOT EXISTS statement. It
+ * a list of nullable field names and a list of default values. It generates the CREATE TABLE IF
+ * NOT EXISTS statement and the ALTER TABLE statements that add missing columns to an older table. It
  * also checks field lists and key fields against this definition, returning null when they match
  * and an error message otherwise.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Collections.Generic;
 
@@ -24,6 +26,17 @@
         /// Names of non-key fields declared NULL; every other non-key field is declared NOT NULL.
         /// </summary>
         public List<string> nullables;
+        /// <summary>
+        /// DEFAULT literals of non-key fields; a field without an entry gets no DEFAULT clause.
+        /// </summary>
+        public List<ColumnDefault> defaults;
+
+        [Serializable]
+        public class ColumnDefault
+        {
+            public string fieldName;
+            public string literal;
+        }
 
         public SqliteTable(string tableName, string primaryKeyName, SqliteFieldType primaryKeyType)
         {
@@ -31,11 +44,12 @@
             primaryKey = new SqliteField(primaryKeyName, primaryKeyType);
             fields = new List<SqliteField> { primaryKey };
             nullables = new List<string> {};
+            defaults = new List<ColumnDefault>();
         }
 
         /// <summary>
         /// Rebuilds fields from name and type only, so values held in the source fields are not
-        /// copied; nullability is carried over by name.
+        /// copied; nullability and column defaults are carried over by name.
         /// </summary>
         public SqliteTable(SqliteTable copyTable)
         {
@@ -43,6 +57,7 @@
             primaryKey = new SqliteField(copyTable.primaryKey.name, copyTable.primaryKey.type);
             fields = new List<SqliteField> { primaryKey };
             nullables = new List<string>();
+            defaults = copyTable.defaults.ConvertAll(entry => new ColumnDefault { fieldName = entry.fieldName, literal = entry.literal });
             foreach (var field in copyTable.fields)
             {
                 if (field.name != copyTable.primaryKey.name)
@@ -62,6 +77,38 @@
             {
                 nullables.Add(fieldName);
             }
+        }
+
+        /// <summary>
+        /// Adds a field with a DEFAULT clause. The default may be a string, int, long, float or
+        /// double; anything else, including null, NaN and infinity, throws an ArgumentException.
+        /// </summary>
+        public void AddFieldWithDefault(string fieldName, SqliteFieldType fieldType, object defaultValue, bool isNullable = false)
+        {
+            string literal = ToLiteral(fieldName, defaultValue);
+            AddField(fieldName, fieldType, isNullable);
+            defaults.Add(new ColumnDefault { fieldName = fieldName, literal = literal });
+        }
+
+        private static string ToLiteral(string fieldName, object value)
+        {
+            if (value is string)
+            {
+                return "'" + ((string)value).Replace("'", "''") + "'";
+            }
+            if (value is int || value is long)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            if (value is float || value is double)
+            {
+                double number = Convert.ToDouble(value);
+                if (!double.IsNaN(number) && !double.IsInfinity(number))
+                {
+                    return ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture);
+                }
+            }
+            throw new ArgumentException("[SQLITE] default for field " + fieldName + " must be text or a finite number");
         }
 
         public SqliteField GetField(string fieldName)
@@ -87,7 +134,7 @@
             {
                 if (field.name != primaryKey.name)
                 {
-                    command.AppendFormat(", '{0}' {1} {2}", field.name,field.sqliteNativeType, (!nullables.Contains(field.name))? "NOT NULL" : "NULL");
+                    command.Append(", ").Append(GetColumnDefinition(field));
                 }
             }
             command.Append(");");
@@ -95,6 +142,33 @@
         }
 
         /// <summary>
+        /// One ALTER TABLE statement per field that is not among the columns the stored table has
+        /// now, in field order. Throws when ValidateUpgrade reports a problem.
+        /// </summary>
+        public List<string> GetAddColumnCommands(List<string> existingColumns)
+        {
+            string error = ValidateUpgrade(existingColumns);
+            if (error != null)
+            {
+                throw new InvalidOperationException(error);
+            }
+            return GetMissingFields(existingColumns).ConvertAll(field => "ALTER TABLE '" + name + "' ADD COLUMN " + GetColumnDefinition(field) + ";");
+        }
+
+        private string GetColumnDefinition(SqliteField field)
+        {
+            string definition = string.Format("'{0}' {1} {2}", field.name, field.sqliteNativeType, (!nullables.Contains(field.name))? "NOT NULL" : "NULL");
+            ColumnDefault columnDefault = defaults.Find(entry => entry.fieldName == field.name);
+            return (columnDefault == null)? definition : definition + " DEFAULT " + columnDefault.literal;
+        }
+
+        private List<SqliteField> GetMissingFields(List<string> existingColumns)
+        {
+            // SQLite compares column names without regard to case
+            return fields.FindAll(field => !existingColumns.Exists(column => string.Equals(column, field.name, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
         /// Stops at the first problem: a null entry, a name not in the table, or a type mismatch.
         /// An empty list passes and returns null.
         /// </summary>
@@ -120,6 +194,26 @@
         }
 
         /// <summary>
+        /// Returns null when every missing column can be added to the stored table. A missing
+        /// primary key, or a missing NOT NULL field without a default, gives an error message.
+        /// </summary>
+        public string ValidateUpgrade(List<string> existingColumns)
+        {
+            foreach (var field in GetMissingFields(existingColumns))
+            {
+                if (field.name == primaryKey.name)
+                {
+                    return "[SQLITE] cannot upgrade table " + name + ": primary key " + field.name + " is missing";
+                }
+                if (!nullables.Contains(field.name) && !defaults.Exists(entry => entry.fieldName == field.name))
+                {
+                    return "[SQLITE] cannot upgrade table " + name + ": new field " + field.name + " is NOT NULL and has no default";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Both name and type must equal the primary key's; a match returns null.
         /// </summary>
         public string ValidatePrimaryKey(SqliteField index)
